An icon item set up as a plain unit count is left half-initialised. It is given a character level and shows the icon for that level, but never records it, so a level read back from the item is 0 or a leftover. Its label reference and push state are not set either, and the capacity and cost update treats it like an upgrade entry. A count item should know its own level, never become pushable, and be left untouched by that update. Upgrade entries, count texts and existing calls must keep working as they do.

The item has two setups that share one set of fields. The upgrade setup takes an index, a type, a level and a lock, and fills in everything the later logic needs. The count setup takes a number, a level and a type, and its own comment admits that it sets only the type, texture and count. That comment describes the gap accurately, but it does not make the gap harmless.

The clearest fault is the level. The count setup uses iLevel to build the icon file name and then drops it; m_iLevel is never assigned there. Take a fresh item set up with a count of 2 and level 3. The picture is the level 3 icon, while m_iLevel still holds its default of 0. GetLevel presumably just hands that field back, so the item shows one level and reports another. The guard camp manager passes the level from CharacterManager.GetUnitLevel, so a real value is being lost.

The second fault is in the two-argument _Update. Its comments speak of turning the label red when the cost is unaffordable and of comparing both remaining capacities with m_iCapacity. A count item has no cost and no capacity, and the count setup never assigns m_pLabel. Calling _Update(10, 10) on a fresh count item therefore probably ends in a null reference when the label is coloured. If it did get through, the answer would rest on a capacity of 0 and a cost nobody chose.

The level got lost because the icon code exists twice. Both setups find the image child, build the file name, load the texture and assign it, but only the upgrade setup stores the level beside the type. I could add a single assignment to the count setup, but the two copies could drift apart again. I prefer one private method, SetCharacter, that records type and level and swaps the picture. Both setups go through it, so the recorded level and the displayed icon come from the same arguments.

For the update I want the item to know which setup it had, so I add m_bCountDisplay. The count setup turns it on and the upgrade setup turns it off, and _Update returns at once when it is on. Testing m_pLabel for null would be a poor substitute: the label should be set in both setups, and a missing reference says nothing about what the item is for. Filling in a zero cost and zero capacity would be worse, since the update could then judge a count display affordable and enable it.

The count setup also sets m_bPush to false. On a fresh object that is already the default, so nothing changes there. It matters if an object that served as an upgrade entry is set up again as a count, because the upgrade setup starts m_bPush at true and the value would otherwise linger. With the early return in _Update, nothing in that method can turn it back on. I am not promising full recycling of one object between the two roles: the gray overlay and other decorations stay as the earlier setup left them, and I see no sign that callers need more.

The count label needs the same care. Today both the count setup and AddLabel look up the Label child each time and format the same message. Once the setup stores m_pLabel, a small SetUnitNum can keep the number and write the text through that reference. AddLabel then passes the current number plus the amount. A count of 2 followed by AddLabel(3) still gives 5, with the same IFO_PRODUCT_UNIT_NUM message. The one new condition is that AddLabel needs a setup to have run first; the managers call it on items they have already found by type, so that should hold.

I deliberately do not clamp the count. The guard camp manager calls AddLabel(-1) and then checks whether GetUnitNum() is at or below zero, so the number has to be free to reach zero. From 1, AddLabel(-1) gives 0 before and after, and the caller's check works unchanged. Silently altering a larger negative amount would be a separate decision about arithmetic.

In the upgrade setup the call to SetCharacter takes the place of the type and level assignments, so m_iLevel is in place for whatever reads it further down that method. The icon now loads a little earlier than before, ahead of the label and gray overlay lookups. That order should not matter, since the picture depends only on the type and level. The starting m_bPush and the lock flag are assigned exactly as they are now, and both Initialize signatures stay put.

A test should set up a count item with 2 and level 3, expect GetLevel to give 3, call _Update with both generous and tiny capacities, and expect no exception and IsPush still false. It should then add 3 and subtract 1, expecting 5 and 4 with matching label text. A second case should set up an unlocked upgrade entry and confirm that _Update still reacts to a capacity shortfall, which guards against the new flag leaking into the wrong setup.

@@ -23,12 +23,11 @@
 	private bool			m_bPush;
 	private bool			m_bLock;
 	private int				m_iUnitNum;		//個数表示
+	private bool			m_bCountDisplay;	//個数表示専用か
 
 	//新規データの初期化用
 	public void Initialize( int index, CharacterType eCharaType, int iLevel,bool bLockFlag)
 	{
-		string IconFileName = string.Empty;
-
 		//データ計算
 		CharaInfo charaData = CharacterManager.Instance.GetCharaInfo(eCharaType);
 
@@ -38,8 +37,8 @@
 		// _Awake has already run by this point; m_bPush starts true and stays so until the first
 		// _Update.
 		m_iIndex = index;
-		m_eCharaType = eCharaType;
-		m_iLevel = iLevel;
+		m_bCountDisplay = false;
+		SetCharacter(eCharaType, iLevel);
 		m_bPush = true;
 		m_bLock = bLockFlag;
 
@@ -51,13 +50,7 @@
 		
 		//アクセス
 		m_pLabel = transform.FindChild("Label").GetComponent<UILabel>();
-		m_pTexture = transform.FindChild("image").GetComponent<UITexture>();
 		m_pGrayObj = transform.FindChild("Gray").gameObject;
-		
-		//画像の差し替え
-		IconFileName = CharacterManager.Instance.CreateIconFileName(m_eCharaType, m_iLevel);
-		Texture2D icon = (Texture2D)Resources.Load("design/UI/CharaIcon/" + IconFileName);
-		m_pTexture.mainTexture = icon;
 
 		//鍵情報適応
 		if( m_bLock == false)
@@ -84,23 +77,17 @@
 	//セイホウ用 派生型
 	public void Initialize( int iNum,int iLevel, CharacterType eType)
 	{
-		string IconFileName = string.Empty;
-		// This setup sets only the type, texture and count; it does not set m_pLabel, cost,
-		// capacity, index or lock.
-		m_eCharaType = eType;
+		// This setup sets the type, level, texture, label and count. It sets no cost, capacity,
+		// index or lock, so _Update leaves the item alone and IsPush stays false.
+		m_bCountDisplay = true;
+		m_bPush = false;
+		SetCharacter(eType, iLevel);
 
 		//アクセス
-		m_pTexture = transform.FindChild("image").GetComponent<UITexture>();
-
-		//画像の差し替え
-		IconFileName = CharacterManager.Instance.CreateIconFileName(eType, iLevel);
-		Texture2D icon = (Texture2D)Resources.Load("design/UI/CharaIcon/" + IconFileName);
-		m_pTexture.mainTexture = icon;
-
+		m_pLabel = transform.FindChild("Label").GetComponent<UILabel>();
 
 		//情報反映
-		m_iUnitNum = iNum;
-		transform.FindChild ("Label").GetComponent<UILabel>().text = MessageManager.Instance.GetText(Msg.IFO_PRODUCT_UNIT_NUM , iNum.ToString());
+		SetUnitNum(iNum);
 	}
 
 	//個数加算
@@ -108,9 +95,28 @@
 	{
 		// Adds to the running count and rewrites the label: after Initialize with 2, AddLabel(3)
 		// shows 5.
-		m_iUnitNum += iNum;
-		transform.FindChild ("Label").GetComponent<UILabel>().text = MessageManager.Instance.GetText(Msg.IFO_PRODUCT_UNIT_NUM , m_iUnitNum.ToString());
+		SetUnitNum(m_iUnitNum + iNum);
+	}
 
+	//キャラ種別・レベル・画像の反映
+	private void SetCharacter( CharacterType eCharaType, int iLevel)
+	{
+		// Both setups come through here, so the recorded level always matches the icon.
+		m_eCharaType = eCharaType;
+		m_iLevel = iLevel;
+
+		//画像の差し替え
+		m_pTexture = transform.FindChild("image").GetComponent<UITexture>();
+		string IconFileName = CharacterManager.Instance.CreateIconFileName(m_eCharaType, m_iLevel);
+		Texture2D icon = (Texture2D)Resources.Load("design/UI/CharaIcon/" + IconFileName);
+		m_pTexture.mainTexture = icon;
+	}
+
+	//個数の反映
+	private void SetUnitNum( int iNum)
+	{
+		m_iUnitNum = iNum;
+		m_pLabel.text = MessageManager.Instance.GetText(Msg.IFO_PRODUCT_UNIT_NUM , m_iUnitNum.ToString());
 	}
 
 	public int GetUnitNum(){ return m_iUnitNum;}
@@ -132,6 +138,12 @@
 	//パラメータ更新処理
 	public void _Update( int iRestCapacity , int iCampRestCapacity)
 	{
+		// A count display has no cost or capacity to compare, so there is nothing to update.
+		if( m_bCountDisplay == true)
+		{
+			return;
+		}
+
 		// Unaffordable cost zeroes blue and green, leaving the label red. Both remaining
 		// capacities must be at least m_iCapacity: with capacity 3 and only 2 left in either, the
 		// item is disabled and grayed. The gray overlay is changed only for unlocked items.
